OpenAsync, RefreshAsync2 and SaveAsync2 in the grid's AsyncLoader each spell out the same launch sequence by hand: create the builder, start the machine, return the builder's Task. Only the machine type and the member that receives the loader differ. The order matters, and so does working on the machine's own builder, yet nothing keeps the three copies in step. Please have that sequence live in one place, with its rule about the builder written down, so that each entry method states only what is particular to it. Signatures, timing and returned Tasks must stay as they are.

OpenAsync, RefreshAsync2 and SaveAsync2 have the same six-statement body. Each declares a default struct, puts a fresh AsyncTaskMethodBuilder in Builder, stores the loader, sets State to -1, calls Builder.Start with the struct by reference, and returns Builder.Task. What really varies is the struct type and the member that takes the loader: Grid14, Grid16 or Grid17. Everything else is ceremony, and a reader has to compare three blocks to learn that they agree.

The ceremony is also easy to get wrong. AsyncTaskMethodBuilder is a struct, and the machine completes its Task through the builder stored inside itself. If someone reworks one of the methods and pulls the builder into a local, the local and the field become separate values. When the machine suspends, the field's builder makes its own Task, and the local's Task property makes another that nobody ever completes. An awaiting caller then hangs without an exception. Nothing in the three bodies says so today.

I want a single private static method, StartStateMachine, that creates the builder, starts the machine and returns the Task in that order. It is generic over the machine type with an IAsyncStateMachine constraint, so the struct is not boxed merely to be started. It takes the machine by reference and, as a second reference, the machine's Builder field. Both refer to the same storage, so builder.Start inside the helper acts on exactly what stateMachine.Builder.Start acts on now. The comment on the helper records why a copy is not acceptable.

The obvious alternative is to rewrite the entry methods as ordinary async methods and drop the explicit structs. That means restating what each machine does on every step, which is a behavioural rewrite rather than a tidy-up, and other code probably depends on those types. Another idea is an interface exposing the builder, so that only one argument is needed. A property getter returns a copy of a struct, though, which is precisely the mistake I want to rule out. Passing the field by reference is plainer and safe.

I leave State = -1 in the entry methods, beside the loader. I could hand State over as a third reference, but the call would become longer than the assignment it replaces, and the starting state reads well next to the loader member. With only those two values left to set, an object initializer fits on one line. Members it does not mention keep their default values, so the awaiter is still empty at the start. The comment in OpenAsync needs a small rewording, because it currently explains this through the default declaration; the remark about -1 stays true.

Take OpenAsync on a machine whose first step runs to the end. Now State is -1 when Start is called, the step completes the field's builder, and Builder.Task returns a finished Task. With the helper, State is again -1 when Start is called, the same field is completed, and builder.Task reads that field, so the result is the same finished Task. If RefreshAsync2 suspends instead, the field's builder has already made the Task at suspension, and both forms return that pending Task, which completes when the machine resumes and finishes.

Timing does not shift either. Start still runs the first step on the calling thread before the method returns, and the Task is still read only after Start. The grid's key handling passes calls named OpenAsync, RefreshAsync2 and SaveAsync2 to Container.ExecuteAsync and awaits it, probably reaching these methods through a layer that holds the key arguments. The signatures and the AsyncStateMachine attributes stay put, so nothing there has to change. The only difference I expect is one more frame on the stack during the first step.

A test should pin down the suspended case above all, since there the returned Task has to be the very one that the resumed machine completes later. For each of the three methods, it should hold the awaited work open, check that the returned Task is not complete, release the work, and check that this same Task completes. A second case should let the work fail and expect the exception on the returned Task. AsyncLoader is private to the grid, so such tests probably have to go through the grid.

@@ -32,16 +32,12 @@
             /// </summary>
             [AsyncStateMachine(typeof(VelrinexGrid.AsyncLoader.RefreshGridStateMachine))]
             internal Task OpenAsync() {
-                // The struct starts as a default value, so its awaiter field is empty until a
-                // suspension stores one.
-                VelrinexGrid.AsyncLoader.RefreshGridStateMachine stateMachine = default;
-                stateMachine.Builder = AsyncTaskMethodBuilder.Create();
-                stateMachine.Grid14 = this;
+                // Fields not named here keep their default value, so the awaiter field is empty
+                // until a suspension stores one.
                 // -1 marks a machine that is running or has not started; any state other than 0
                 // takes the start branch of MoveNext.
-                stateMachine.State = -1;
-                stateMachine.Builder.Start(ref stateMachine);
-                return stateMachine.Builder.Task;
+                var stateMachine = new VelrinexGrid.AsyncLoader.RefreshGridStateMachine { Grid14 = this, State = -1 };
+                return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
             }
 
             /// <summary>
@@ -58,12 +54,8 @@
             /// </summary>
             [AsyncStateMachine(typeof(VelrinexGrid.AsyncLoader.SetBusyStateMachine))]
             internal Task RefreshAsync2() {
-                VelrinexGrid.AsyncLoader.SetBusyStateMachine stateMachine = default;
-                stateMachine.Builder = AsyncTaskMethodBuilder.Create();
-                stateMachine.Grid16 = this;
-                stateMachine.State = -1;
-                stateMachine.Builder.Start(ref stateMachine);
-                return stateMachine.Builder.Task;
+                var stateMachine = new VelrinexGrid.AsyncLoader.SetBusyStateMachine { Grid16 = this, State = -1 };
+                return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
             }
 
             internal void Complete() {
@@ -76,16 +68,24 @@
             /// </summary>
             [AsyncStateMachine(typeof(VelrinexGrid.AsyncLoader.ClearBusyStateMachine))]
             internal Task SaveAsync2() {
-                VelrinexGrid.AsyncLoader.ClearBusyStateMachine stateMachine = default;
-                stateMachine.Builder = AsyncTaskMethodBuilder.Create();
-                stateMachine.Grid17 = this;
-                stateMachine.State = -1;
-                stateMachine.Builder.Start(ref stateMachine);
-                return stateMachine.Builder.Task;
+                var stateMachine = new VelrinexGrid.AsyncLoader.ClearBusyStateMachine { Grid17 = this, State = -1 };
+                return StartStateMachine(ref stateMachine, ref stateMachine.Builder);
             }
 
             internal void Finish() {
                 KeyArgs.Handled = true;
+            }
+
+            /// <summary>
+            /// Gives a filled state machine a fresh builder, runs its first step and returns its
+            /// Task. The builder argument must be the machine's own field, passed by reference: a
+            /// copy would hand back a Task that the machine never completes.
+            /// </summary>
+            private static Task StartStateMachine<TStateMachine>(ref TStateMachine stateMachine, ref AsyncTaskMethodBuilder builder)
+                where TStateMachine : IAsyncStateMachine {
+                builder = AsyncTaskMethodBuilder.Create();
+                builder.Start(ref stateMachine);
+                return builder.Task;
             }
 
             /// <summary>
